The relay stream never ends a connection cleanly. When the relay peer sends a Close frame, reads report end of stream but no Close frame goes back. A peer waiting for the closing handshake therefore sees the connection aborted instead of closed. Disposing the stream also tears the socket down without telling the peer, so the other side gets a "connection closed prematurely" error rather than a normal closure. Disposing the stream, synchronously or asynchronously, should now close the connection normally. An incoming Close should be answered. A dead or stuck peer must not hang disposal.

Today the stream deals with the end of a connection in only two places. In ReadAsync, a received frame whose MessageType is Close makes the method return 0, and nothing is sent back. In Dispose(bool), the socket, sendLock and receiveLock are disposed directly. Nothing in the class ever sends a Close frame. The stream can treat a closing connection as end of stream, but it never takes part in the WebSocket closing handshake.

That hurts both directions. Take a relay peer that ends the session with CloseAsync, which waits for the other side's Close. Our ReadAsync returns 0, the caller stops reading and disposes the stream, and socket.Dispose aborts the connection. The peer's CloseAsync then fails or leaves the socket Aborted, when it should be Closed. Now take the other direction: our side finishes writing and disposes the stream. The peer's ReceiveAsync ends with a WebSocketException, because the TCP connection simply vanishes. With the change, the peer instead receives a message of type Close with status NormalClosure. A relay that logs or retries on abnormal closure would treat every ordinary session end as a failure.

I want a single routine that sends our Close frame exactly once, called from two places: when a Close arrives in ReadAsync, and when the stream is disposed. I use CloseOutputAsync rather than CloseAsync. CloseAsync would also wait for the peer's reply, and that means receiving on the socket. A read may already be in progress under receiveLock, and the socket allows only one receive at a time. CloseOutputAsync only sends, which is all a reply to an incoming Close needs. It is also enough to let the peer see a clean shutdown when we start the close.

The close frame counts as a send, and ClientWebSocket allows only one outstanding send. So the routine has to take sendLock, just as WriteAsync does. Otherwise a close could overlap a 64 KiB chunk that is still being sent. In ReadAsync this means taking sendLock while receiveLock is held. That order cannot deadlock, because WriteAsync never takes receiveLock and the dispose path never takes it either. A pending write can delay the reply until the whole write finishes, which is the correct order anyway.

To send the frame only once, I keep an int flag and flip it with Interlocked.Exchange before anything else. A reply sent from ReadAsync followed by a later Dispose then does not attempt a second Close. The flag also keeps a second Dispose from touching sendLock after it has been disposed: the routine returns before calling WaitAsync. The frame is sent only while the state is Open or CloseReceived. After the peer's Close arrives, the state is CloseReceived, and a reply is exactly what is expected there. Any other state means there is nothing left to close. A WebSocketException from CloseOutputAsync means the peer is already gone, and for a best-effort close that is not worth surfacing, so the routine swallows it.

Disposal must never hang on a peer that stopped reading. Both dispose paths therefore run the close under a CancellationTokenSource with a fixed timeout of five seconds, and swallow OperationCanceledException. If the wait for sendLock or the close send itself is cancelled, the socket is aborted and disposed as before. The worst case is a five-second delay instead of a hang.

Stream's default DisposeAsync just calls Dispose synchronously. Left alone, an `await using` would block a thread on the close through the sync-over-async bridge. I override DisposeAsync so it awaits the close with the same timeout and then calls Dispose(). By then the flag is already set, so Dispose(bool) skips the close and only releases the resources. The synchronous Dispose(bool) uses GetAwaiter().GetResult() on the same timed close, in the same way Read and Write already block on their async counterparts.

Caller-visible behaviour is otherwise unchanged. A Close still reads as 0, a non-binary frame still throws IOException, and a zero-length read still returns immediately. One difference is possible: a read whose token is cancelled at the exact moment the Close reply is being sent now throws OperationCanceledException instead of returning 0. That matches how cancellation during the receive already behaves. Tests that dispose the stream with a synchronous using now send a Close frame to the test server at the end, which a finished server handler ignores.

The header comment says that a Close reads as end of stream and that disposing the stream disposes the socket. Both statements become incomplete, so I extend it to describe the reply and the timed normal closure on disposal.

Tests should pin down four things. First, when the server sends a Close using CloseAsync, the client read returns 0 and the server's CloseAsync completes with the socket state Closed. Second, when the client disposes the stream after writing, the server's ReceiveAsync gets MessageType Close with CloseStatus NormalClosure rather than an exception. Third, `await using` produces the same Close. Fourth, disposing twice, or disposing after a Close reply was already sent, does not throw.

@@ -3,8 +3,9 @@
  * messages of at most 64 KiB each. Reads hand out received binary frames through an internal 64
  * KiB buffer. Two separate semaphores allow one read and one write at the same time while
  * serialising calls of each kind. A Close frame, or a socket that is no longer open, reads as end
- * of stream. The synchronous members block on the asynchronous ones, and disposing the stream
- * disposes the socket.
+ * of stream, and a received Close is answered with a Close frame. The synchronous members block
+ * on the asynchronous ones. Disposing the stream, synchronously or asynchronously, first sends a
+ * normal Close frame (waiting a bounded time for the send) and then disposes the socket.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
     /// </summary>
     private int available;
     private readonly SemaphoreSlim sendLock = new(1, 1); private readonly SemaphoreSlim receiveLock = new(1, 1);
+    /// <summary>
+    /// Set to 1 once a Close frame has been sent or attempted, so it goes out at most once.
+    /// </summary>
+    private int closeSent;
+    /// <summary>
+    /// Longest time disposal waits for the Close frame to be sent before aborting the socket.
+    /// </summary>
+    private static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// A message larger than this arrives over several receives, and each one is handed out in turn
     /// without regard to message boundaries.
@@ -45,7 +54,7 @@
             while(position==available) {
                 if(socket.State != WebSocketState.Open) return 0;
                 ValueWebSocketReceiveResult result=await socket.ReceiveAsync(buffer.AsMemory(), cancellationToken);
-                if(result.MessageType == WebSocketMessageType.Close) return 0;
+                if(result.MessageType == WebSocketMessageType.Close) { await SendCloseAsync(cancellationToken); return 0; }
                 if(result.MessageType != WebSocketMessageType.Binary) throw new IOException("Trama relay no binaria.");
                 position=0;available=result.Count;
             }
@@ -78,6 +87,31 @@
         finally{ sendLock.Release(); }
     }
     /// <summary>
+    /// Sends a normal Close frame once, under the send lock so it never overlaps a data chunk. A
+    /// peer that is already gone is ignored.
+    /// </summary>
+    private async Task SendCloseAsync(CancellationToken cancellationToken)
+    {
+        if(Interlocked.Exchange(ref closeSent, 1)!=0) return;
+        await sendLock.WaitAsync(cancellationToken);
+        try
+        {
+            if(socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
+        }
+        catch(WebSocketException) {}
+        finally{ sendLock.Release(); }
+    }
+    /// <summary>
+    /// Runs the close with a time limit so a peer that stopped reading cannot hang disposal.
+    /// </summary>
+    private async Task CloseWithinTimeoutAsync()
+    {
+        using CancellationTokenSource timeout = new(closeTimeout);
+        try { await SendCloseAsync(timeout.Token); }
+        catch(OperationCanceledException) {}
+    }
+    /// <summary>
     /// The sync-over-async bridge blocks the calling thread until the frame arrives.
     /// </summary>
     public override int Read(byte[] buffer,int offset,int count)=>ReadAsync(buffer.AsMemory(offset,count)).AsTask().GetAwaiter().GetResult();
@@ -85,5 +119,10 @@
     public override Task<int> ReadAsync(byte[] buffer,int offset,int count,CancellationToken cancellationToken)=>ReadAsync(buffer.AsMemory(offset,count),cancellationToken).AsTask();
     public override Task WriteAsync(byte[] buffer,int offset,int count,CancellationToken cancellationToken)=>WriteAsync(buffer.AsMemory(offset,count),cancellationToken).AsTask();
     public override long Seek(long offset,SeekOrigin origin)=>throw new NotSupportedException(); public override void SetLength(long value)=>throw new NotSupportedException();
-    protected override void Dispose(bool disposing) { if(disposing) { socket.Dispose(); sendLock.Dispose(); receiveLock.Dispose(); } base.Dispose(disposing); }
+    protected override void Dispose(bool disposing) { if(disposing) { CloseWithinTimeoutAsync().GetAwaiter().GetResult(); socket.Dispose(); sendLock.Dispose(); receiveLock.Dispose(); } base.Dispose(disposing); }
+    public override async ValueTask DisposeAsync()
+    {
+        await CloseWithinTimeoutAsync();
+        Dispose();
+    }
 }
